The settings page forgets which tab the user was on. Every time the page is shown again, whether the app is relaunched after the back key closes it from here or the user comes back later, it starts over on the pivot's default tab instead of the one last viewed. Someone who keeps returning to the same tab has to find it again each time. The page should reopen on the last tab shown, with its header highlighted. A stored choice that no longer fits the pivot should be ignored. The tap and swipe highlighting should behave exactly as it does today.

The page keeps three header tabs, m_help, m_set and m_about, in step with a three-item pivot named thePivot. Tapping a header sets thePivot.SelectedIndex and paints the tabs straight away. Swiping the pivot raises thePivot_SelectionChanged, whose switch paints the same colours for indices 0, 1 and 2 and leaves them alone for anything else. All of that state lives only in the page instance. Nothing records which item was showing, so a fresh instance of the page opens on whatever index the pivot starts with.

Fresh instances are common here. The back key handler cancels the navigation and calls Application.Current.Terminate(), so backing out of this page ends the app. The next time the user reaches settings, MainPage navigates to "/SettingsPage.xaml" and a new page is built with none of the earlier selection. Take a user who swipes to the about item, index 2, and presses back. Today the next visit opens on the pivot's starting item, and thePivot_SelectionChanged paints that item's tab, not m_about. I want the next visit to open on index 2 with m_about in scb_sel and the other two tabs in scb_dsel.

The index has to live somewhere that outlasts the process. IsolatedStorageSettings.ApplicationSettings is the natural place on this platform: a small key-value store that suits one integer. I'll keep the index under a private constant key so the name appears once. This adds a new entry and changes no existing one.

Reading belongs in an OnNavigatedTo override, because that runs every time the page comes into view, whether it is a new instance or one reached by going back. I start from the pivot's current index. If TryGetValue<int> finds a stored value that is at least 0 and less than thePivot.Items.Count, I use it instead. Then I select that index. The range check matters. If the pivot ever has fewer items than when the value was saved, a stored 5 against three items would be a bad SelectedIndex. With the check, that value is simply ignored and the page stays where the pivot put it.

Restoring cannot just set SelectedIndex. If the stored index equals the pivot's starting index, the pivot raises no SelectionChanged and the tabs stay however the layout left them. The tap handlers already face this case. Their comment says they paint the tabs themselves as well as setting the index, to cover a tap on the tab that is already selected. So the restore path needs the same two steps the tap handlers take, and that suggests one helper for both.

The colouring is also written out six times today: once in each tap handler and once per case in the switch. Adding a seventh copy for the restore would make it easier still for one copy to drift. I'll reduce it to two helpers. HighlightTab(int) paints m_help, m_set and m_about with scb_sel when the index is 0, 1 or 2 respectively, and with scb_dsel otherwise. It returns early for any index outside 0 to 2, which keeps today's rule that other indices leave the colours alone. SelectTab(int) sets thePivot.SelectedIndex and then calls HighlightTab. Each tap handler becomes a single SelectTab call with 0, 1 or 2, and thePivot_SelectionChanged becomes HighlightTab(thePivot.SelectedIndex). The explanation now sitting in m_help_Tap moves to SelectTab's summary, and the switch's comment moves to HighlightTab, so neither comment ends up describing code that is no longer there.

The handler names have to stay as they are. They are almost certainly wired up by name in the page markup, so m_help_Tap, m_set_Tap, m_about_Tap and thePivot_SelectionChanged keep their signatures and only their bodies change. The public brush fields scb_sel and scb_dsel also stay exactly as they are, since other code may read them.

Writing the index could happen on every selection change, but that means a storage write on every swipe. It is enough to save when the user leaves. OnNavigatedFrom covers navigating to MainPage through Button_Click_1, and the page is also navigated away from when one of the launcher tasks in go_website, go_store, go_email, go_donate or go_review takes over. The back key path is different. It cancels the navigation, so OnNavigatedFrom probably never runs, and Terminate ends the process without the usual application shutdown in which settings are normally written. So the back key handler has to save explicitly before Terminate, and it has to call Save() on the settings rather than only assigning the value. I'll put this in one SaveSelectedTab method that writes the index and calls Save(), and call it from both places. It skips a negative index, so an empty selection never overwrites a good stored value.

I also considered leaving the six colouring blocks alone and only adding the restore. That would leave the restore path as the one place that forgets the already-selected case, which is exactly the mistake the existing comment warns about. Another option is an array of the three tab elements to loop over. But I don't want to commit to the tabs' element type, and with three fixed tabs a conditional per tab is just as clear. The conditional yields a SolidColorBrush in both branches, so it assigns to Background just as the current code does.

Returning from the preview is a case to check. Button_Click_1 sets app.isPreview and navigates to MainPage. If the user comes back with the back key from there, the same page instance probably reappears and OnNavigatedTo runs again. The stored index matches the current one, so SelectTab sets an unchanged index and repaints the same colours. Nothing visible changes. On a first visit with nothing stored, the page keeps the pivot's starting index and paints it, so the headers match the pivot from the first frame instead of depending on the layout's defaults.

Some behaviour should stay exactly the same. A tap on m_set still leaves the pivot at index 1 with m_set in scb_sel and m_help and m_about in scb_dsel, and a second tap on the same tab still repaints the same colours. A swipe to index 0 still paints m_help as selected. An index of -1 during a selection change still leaves the colours untouched, because HighlightTab returns before painting anything. The back key still cancels and terminates. The only difference is the save just before Terminate.

The file's header comment and the back key comment need updating. The header now says the last tab is kept and reopened, even after the back key closes the app. The back key comment explains why the save happens just before Terminate.

A test should pin down that leaving the page on index 2 stores 2 under the key, and that a new page with 2 stored opens with thePivot.SelectedIndex equal to 2 and m_about painted in scb_sel. It should also check that a stored value outside the pivot's item count is ignored, that a stored index equal to the starting index still paints the right tab, and that the tap handlers give the same colours as before.

@@ -3,7 +3,8 @@
  * preview of MainPage, launches web, store, email and review tasks, and keeps three header tabs in
  * step with a three-item pivot. Header taps set the pivot index, and pivot swipes recolour the
  * headers, so tap and swipe give the same result. The two brushes are shared by every handler that
- * recolours the tabs.
+ * recolours the tabs. The last tab shown is kept in the application settings and reopened the next
+ * time the page is shown, even after the back key closes the app from here.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -33,9 +34,36 @@
         public SolidColorBrush scb_dsel = new SolidColorBrush(Color.FromArgb(255, 252, 78, 176));
         public SolidColorBrush scb_sel = new SolidColorBrush(Color.FromArgb(255, 227, 59, 124));
 
+        /// <summary>
+        /// Key under which the index of the last pivot item shown is kept in the application
+        /// settings, so the page reopens on the same tab.
+        /// </summary>
+        private const string SelectedTabKey = "SettingsPage.SelectedTab";
+
         public SettingsPage()
         {
             InitializeComponent();
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // Reopen the tab that was shown last time. A stored index outside the pivot's items
+            // is ignored and the pivot's current item is kept.
+            int index = thePivot.SelectedIndex;
+            int saved;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<int>(SelectedTabKey, out saved)
+                && saved >= 0 && saved < thePivot.Items.Count)
+                index = saved;
+
+            SelectTab(index);
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            SaveSelectedTab();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -69,8 +97,10 @@
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling the back navigation and then terminating means the back key closes the
-            // app from this page instead of returning to an earlier page.
+            // app from this page instead of returning to an earlier page. Terminate skips the
+            // usual saving of the application settings, so the current tab is stored first.
             e.Cancel = true;
+            SaveSelectedTab();
             Application.Current.Terminate();
         }
 
@@ -112,56 +142,62 @@
 
         private void m_help_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // Setting the index normally raises thePivot_SelectionChanged, which applies the same
-            // colours; setting them here as well covers a tap on the tab that is already selected,
-            // where the index does not change.
-            thePivot.SelectedIndex = 0;
-
-            m_help.Background = scb_sel;
-            m_about.Background = scb_dsel;
-            m_set.Background = scb_dsel;
+            SelectTab(0);
         }
 
         private void m_set_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            thePivot.SelectedIndex = 1;
-
-            m_help.Background = scb_dsel;
-            m_about.Background = scb_dsel;
-            m_set.Background = scb_sel;
+            SelectTab(1);
         }
 
         private void m_about_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            thePivot.SelectedIndex = 2;
-
-            m_help.Background = scb_dsel;
-            m_about.Background = scb_sel;
-            m_set.Background = scb_dsel;
+            SelectTab(2);
         }
 
         private void thePivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index 0 highlights m_help, 1 highlights m_set and 2 highlights m_about, matching the
-            // tap handlers; any other index leaves the colours as they were.
-            switch (thePivot.SelectedIndex)
-            {
-                case 0:
-                    m_help.Background = scb_sel;
-                    m_about.Background = scb_dsel;
-                    m_set.Background = scb_dsel;
-                    break;
-                case 1:
-                    m_help.Background = scb_dsel;
-                    m_about.Background = scb_dsel;
-                    m_set.Background = scb_sel;
-                    break;
-                case 2:
-                    m_help.Background = scb_dsel;
-                    m_about.Background = scb_sel;
-                    m_set.Background = scb_dsel;
-                    break;
-            }
+            HighlightTab(thePivot.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows pivot item index and highlights its tab. Setting the index normally raises
+        /// thePivot_SelectionChanged, which applies the same colours; highlighting here as well
+        /// covers a tab that is already selected, where the index does not change.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            thePivot.SelectedIndex = index;
+            HighlightTab(index);
+        }
+
+        /// <summary>
+        /// Index 0 highlights m_help, 1 highlights m_set and 2 highlights m_about; any other index
+        /// leaves the colours as they were.
+        /// </summary>
+        private void HighlightTab(int index)
+        {
+            if (index < 0 || index > 2)
+                return;
+
+            m_help.Background = index == 0 ? scb_sel : scb_dsel;
+            m_set.Background = index == 1 ? scb_sel : scb_dsel;
+            m_about.Background = index == 2 ? scb_sel : scb_dsel;
+        }
+
+        /// <summary>
+        /// Stores the index of the pivot item now shown so the next visit reopens it; an empty
+        /// selection leaves the stored index as it was.
+        /// </summary>
+        private void SaveSelectedTab()
+        {
+            int index = thePivot.SelectedIndex;
+            if (index < 0)
+                return;
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[SelectedTabKey] = index;
+            settings.Save();
         }
     }
 }
